UserIndexCompany offers PropertyChanged, yet nothing ever raises it, so a view bound to CanBuyOffer or IsWin keeps showing an old answer after the refresh count, the recommendation, the lot side or the result price has moved on. Subscribers should be told whenever one of the values behind these two answers changes, both for that value and for each answer that depends on it. Assigning the value already held should stay silent, and a handler must be able to read the new state. Properties that feed neither answer can stay as silent as they are today.

The class implements INotifyPropertyChanged and exposes the event, but the header comment says outright that none of its properties raise it, and the property declarations bear that out: RemainRefreshCount, OwnedLotType, ResultIndexPrice, IndexCompany and CurrentIndexRecommendation are all plain get and set pairs. Anyone who subscribes gets a contract that is never honoured. That is worse than having no event, because a binding looks correctly wired and simply never refreshes.

The gap hurts most for CanBuyOffer and IsWin. Neither stores anything; each works out its answer when read. A view can bind to a stored value and perhaps refresh it at the moment it assigns it, but a computed answer flips as a side effect of some other assignment. The code that sets RemainRefreshCount has no obvious reason to know that a buy button depends on it. This class does know, so the announcement belongs here.

I start from what each answer reads. CanBuyOffer compares the TargetPriceRefreshCount of CurrentIndexRecommendation with RemainRefreshCount and is false without a recommendation, so it has two inputs. IsWin depends on CurrentIndexRecommendation, IndexCompany, ResultIndexPrice and OwnedLotType. That makes five distinct inputs, with the recommendation feeding both answers. Those five setters are the only places that need to speak for the two answers to be covered.

Each of the five therefore gets a backing field and a setter that stores the value and then raises the event for its own name and for every answer it feeds. RemainRefreshCount announces CanBuyOffer, while OwnedLotType, ResultIndexPrice and IndexCompany announce IsWin. CurrentIndexRecommendation announces both. I leave the input's own name in, since staying silent about the very property that was assigned would be a strange reading of the interface.

Take a recommendation whose TargetPriceRefreshCount is 3 while RemainRefreshCount is also 3. CanBuyOffer reads true. Assigning 2 makes it read false, and under the present lines no subscriber hears a thing, so a bound button stays enabled. Under the new lines the same assignment raises the event twice, first for RemainRefreshCount and then for CanBuyOffer, and a handler that reads CanBuyOffer at either moment gets false.

The second example is a finished round. With an index company set, a recommendation whose TargetIndexPrice is 100 and OwnedLotType at "High", ResultIndexPrice goes from 0 to 120. The High branch compares with >=, so IsWin now reads true, but today nobody is told. Afterwards the event comes for ResultIndexPrice and then for IsWin. If the side is "Low" instead, IsWin is announced as well, although it is false before and after.

That last case is a deliberate simplification. I could record each answer before the assignment, compare it afterwards and announce only a real flip. That would put extra reads and a comparison into every setter, with the only gain being that a listener skips one cheap read. The event means that a value should be read again, so an occasional announcement with an unchanged answer is harmless, whereas a missed one is the very problem I am solving.

An assignment that changes nothing is different, and there I do want silence. Code that copies state in regularly would otherwise trigger a refresh on every pass. For the count, the price and the lot type, == is the right test; on strings it compares content, so assigning another "High" over "High" is no change. Leaving the old string instance in place makes no practical difference, because strings are immutable.

For IndexCompany and CurrentIndexRecommendation I use ReferenceEquals instead. If either type defines its own equality, perhaps by identifier, an == guard could treat a freshly loaded object as the same one and skip the store. The property would then go on returning the older instance, which is something the present automatic setters never do. Comparing references guarantees that a different object is always stored and always announced.

Order inside the setter matters too. The field is written before the first announcement, so handlers see the new state, including through the computed answers. When a caller updates two inputs in turn, say the count and then the recommendation, a listener may see the combination in between. That is already what anyone reading between the two assignments gets, and the second assignment announces CanBuyOffer again, so the view settles on the right answer.

Handlers run synchronously inside the setter, which is new for callers. An exception thrown by a handler comes out of the assignment, after the value is stored but possibly before the remaining names are announced. That is how events ordinarily behave in .NET, and I would not swallow such errors here. With no subscriber the helper finds a null handler and does nothing, so code that never subscribes sees the same values as before. The helper copies the delegate to a local first, so an unsubscribe between the check and the call cannot cause a null call.

I considered making every property in the class raise the event. It would be more uniform, but it would multiply the boilerplate for values that no computed answer depends on, and it would blur the reason for the work. I prefer a narrow rule that the header can state in one sentence: the properties read by CanBuyOffer and IsWin raise the event, and all others change silently. The old sentence about nothing raising it becomes false and has to go.

One limit remains. If someone alters TargetPriceRefreshCount or TargetIndexPrice on the recommendation object already assigned, this class does not learn of it. The type is called a config, so it is probably loaded once and left alone, but that should be checked. The other risk is a future input being added to one of the getters without its setter following, so I leave a short comment inside each getter, next to the logic, saying that whatever is read there must announce the answer. The names are passed as string literals, in keeping with the plain style of the file, which means a later rename has to update them by hand.

A test should subscribe, assign each of the five inputs once and pin the exact sequence of names: two for most of them, three for the recommendation. It should assign the same value again and expect nothing, and replace the recommendation with a separate object carrying equal numbers and expect that object back along with its announcements. Reading CanBuyOffer and IsWin from within the handler is worth a case as well, because it proves that the store comes before the announcement. Finally, assigning with no subscriber at all must simply store the value.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's position in one index company: unlock and claim flags, a state string, owned
- * lots and their High or Low side, a result price and ten recorded prices. It declares
- * PropertyChanged, but none of its properties raise it. CanBuyOffer and IsWin are computed on each
- * read from the current recommendation and the stored fields.
+ * lots and their High or Low side, a result price and ten recorded prices. CanBuyOffer and IsWin
+ * are computed on each read from the current recommendation and the stored fields. Only the
+ * properties they read raise PropertyChanged, each for itself and for the computed values that
+ * depend on it. All other properties change silently.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,15 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public int IndexCompanyId
 		{
 			get;
@@ -42,10 +52,25 @@
 			set;
 		}
 
+		private int _remainRefreshCount;
+
 		public int RemainRefreshCount
 		{
-			get;
-			set;
+			get
+			{
+				return _remainRefreshCount;
+			}
+			set
+			{
+				if (_remainRefreshCount == value)
+				{
+					return;
+				}
+
+				_remainRefreshCount = value;
+				RaisePropertyChanged("RemainRefreshCount");
+				RaisePropertyChanged("CanBuyOffer");
+			}
 		}
 
 		public bool IsClaimed
@@ -54,16 +79,46 @@
 			set;
 		}
 
+		private string _ownedLotType;
+
 		public string OwnedLotType
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _ownedLotType;
+			}
+			set
+			{
+				if (_ownedLotType == value)
+				{
+					return;
+				}
+
+				_ownedLotType = value;
+				RaisePropertyChanged("OwnedLotType");
+				RaisePropertyChanged("IsWin");
+			}
+		}
+
+		private long _resultIndexPrice;
 
 		public long ResultIndexPrice
 		{
-			get;
-			set;
+			get
+			{
+				return _resultIndexPrice;
+			}
+			set
+			{
+				if (_resultIndexPrice == value)
+				{
+					return;
+				}
+
+				_resultIndexPrice = value;
+				RaisePropertyChanged("ResultIndexPrice");
+				RaisePropertyChanged("IsWin");
+			}
 		}
 
 		private long[] RecordedIndexPrices = new long[10];
@@ -104,16 +159,47 @@
 			set;
 		}
 
+		private IndexCompany _indexCompany;
+
 		public IndexCompany IndexCompany
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _indexCompany;
+			}
+			set
+			{
+				if (ReferenceEquals(_indexCompany, value))
+				{
+					return;
+				}
+
+				_indexCompany = value;
+				RaisePropertyChanged("IndexCompany");
+				RaisePropertyChanged("IsWin");
+			}
+		}
+
+		private IndexRecommendationConfig _currentIndexRecommendation;
 
 		public IndexRecommendationConfig CurrentIndexRecommendation
 		{
-			get;
-			set;
+			get
+			{
+				return _currentIndexRecommendation;
+			}
+			set
+			{
+				if (ReferenceEquals(_currentIndexRecommendation, value))
+				{
+					return;
+				}
+
+				_currentIndexRecommendation = value;
+				RaisePropertyChanged("CurrentIndexRecommendation");
+				RaisePropertyChanged("CanBuyOffer");
+				RaisePropertyChanged("IsWin");
+			}
 		}
 
 		public bool CanBuyOffer
@@ -122,7 +208,7 @@
 			{
 				// An offer is buyable only while RemainRefreshCount still equals the
 				// recommendation's TargetPriceRefreshCount. It is never buyable when there is no
-				// recommendation.
+				// recommendation. The setter of every property read here has to raise CanBuyOffer.
 				return CurrentIndexRecommendation != null && CurrentIndexRecommendation.TargetPriceRefreshCount == RemainRefreshCount;
 			}
 		}
@@ -143,7 +229,8 @@
                 }
 
 				// High wins on a tie. With result 100 and target 100, High wins and Low loses. Any
-				// other lot type, including null, never wins.
+				// other lot type, including null, never wins. The setter of every property read in
+				// this getter, IndexCompany included, has to raise IsWin.
 				if (OwnedLotType == "High")
 				{
 					return ResultIndexPrice >= CurrentIndexRecommendation.TargetIndexPrice;
